Calls queued with InvokeHelper.Invoke cannot be taken back. Once a behaviour schedules a delayed call, it runs when its time comes, even if the behaviour has been disabled, the step it belonged to has already ended, or the scene has moved on. Nor can a caller ask whether a call is still pending.

Unity's own Invoke has both of these, so the real-time helper falls short of the API it stands in for. We need to cancel pending calls, either one method on a behaviour or all of that behaviour's calls. We also need to ask whether such a call is still waiting.

Today the helper keeps one static list, methodsToInvoke, sorted by absolute due time. A separate static field, nextMethod, points at the head of that list. Invoke appends an entry, sorts the list and sets nextMethod to element zero. Update checks only nextMethod. Once that entry's delay has passed, Update hands the entry to Unity's Invoke with a delay of 0, removes it from the list and takes the new head. Nothing else ever removes an entry. So the only ways out of the queue are being called or the application ending.

This matters for anything that schedules a call and may later change its mind. A tutorial step schedules its own StepExit after an interval. If the player finishes that step early, or the step is torn down, the exit still fires later. The only thing the step can do is guard inside StepExit itself. Unity's MonoBehaviour.CancelInvoke does not help here, because the call is not in Unity's invoke list until the moment it is due.

What I want are static counterparts shaped like the existing static Invoke. CancelInvoke(monoBehaviour, methodName) drops pending calls of one method on one behaviour. CancelInvoke(monoBehaviour) drops every pending call for that behaviour. IsInvoking takes the same two forms and only asks whether any matching call is still queued. The names mirror Unity's instance methods on purpose, so anyone who knows Unity's Invoke knows what to reach for. Overloading them as statics taking a MonoBehaviour first is already how Invoke itself coexists with the inherited instance Invoke. The inherited instance versions take a string or nothing, so no call site becomes ambiguous.

Matching lives on MethodToInvoke as a small Matches method. It takes a behaviour and a method name, and treats a null name as "any method". The one-argument forms then simply pass null through to the two-argument forms, so both kinds of question share one predicate. The removal uses List.RemoveAll with an anonymous delegate, the same style the Sort comparator in Invoke already uses. Lookup uses List.Exists.

The part that needs care is nextMethod. It is a cached pointer to the head, not a computed one. If a cancel removes the head and leaves nextMethod alone, the next Update still sees the stale entry. When that entry's time comes, Update would call the cancelled method anyway. Remove would then return false, since the entry is already gone. So after any removal the head has to be recomputed.

Update already does exactly that recomputation after a call, with the expression that yields methodsToInvoke[0] or null. I am pulling it into a private static RefreshNextMethod and calling it from Update, from Invoke and from both cancel overloads. Invoke currently writes methodsToInvoke[0] directly. That is safe there because it has just added an entry. Using the helper keeps the three paths identical and costs nothing.

RemoveAll keeps the relative order of the surviving elements, so the list stays sorted by due time after a cancel. Element zero is therefore still the earliest remaining call, and reading the head again is enough. No re-sort is needed.

As an example, take two calls on the same behaviour queued at the same moment t: "First" with 1f and "Second" with 0.8f. They are due at t + 0.8 and t + 1, so the list is Second, First and nextMethod is Second. Under the present lines there is no way to stop Second, and it is called once 0.8 seconds of real time have passed. With the change, CancelInvoke(calls, "Second") leaves the list as just First, and RefreshNextMethod makes First the head. First is called after one second and Second never is. IsInvoking(calls, "Second") is false from then on, while IsInvoking(calls) stays true until First has been handed over.

A second case is cancelling everything for a behaviour, with CancelInvoke(calls) on the same queue. That empties the list and sets nextMethod to null. Update then returns right after its timing bookkeeping, the same path it takes today when nothing is queued.

One boundary is worth stating plainly. An entry whose time has come is handed to Unity's Invoke with a delay of 0 and removed from the queue in the same Update. After that point our cancel no longer sees it. Whether Unity runs a zero-delay Invoke later in that frame or on the next one is Unity's business, and the behaviour can still call its own CancelInvoke in that window. I considered having our cancel also call monoBehaviour.CancelInvoke(methodName). I decided against it, because it would also cancel Unity Invoke calls the behaviour scheduled by itself, which the caller never asked for. The comment on the new method says that only queued calls are affected.

Cancelling something that is not queued removes nothing. The head is recomputed to the same entry it already was, so the call is harmless and needs no guard. The timing fields, deltaTime, lastTime and totalTime, are untouched, so WaitForSeconds and the camera code that reads DeltaTime and TotalTime see no difference. Existing Invoke callers get the same order and timing as before. The file's opening comment describes the queue as something entries only leave by being called, so it gets a sentence about cancelling.

A test should queue First at 1f and Second at 0.8f, cancel Second, and check three things: after about a second only First has been called, IsInvoking for Second was false right after the cancel, and IsInvoking for the behaviour turns false once First has run. A second test should cancel the head while a later entry waits, and check that the later entry still fires at its own due time rather than never.

@@ -4,6 +4,9 @@
  * passed. Update also keeps its own delta and total from realtimeSinceStartup, which the wait
  * coroutines count, so waiting ignores Time.timeScale. Duplicate instances remove their component
  * in Awake.
+ * Pending calls can be dropped again with CancelInvoke, for one method or for a whole behaviour,
+ * and IsInvoking tells whether a matching call is still queued. Once a call has been handed to
+ * Unity's Invoke it has left the queue and is no longer affected by either.
  */
 using UnityEngine;
 using System.Collections;
@@ -67,8 +70,15 @@
 			nextMethod.monoBehaviour.Invoke(nextMethod.methodName, 0);
 			methodsToInvoke.Remove(nextMethod);
 			
-			nextMethod = methodsToInvoke.Count > 0 ? methodsToInvoke[0] : null;
+			RefreshNextMethod();
 		}
+	}
+	
+	// nextMethod caches the head of the queue, so it has to be read again whenever entries are
+	// added or removed. Removal keeps the order of the remaining entries, so the head stays the
+	// earliest due call.
+	private static void RefreshNextMethod() {
+		nextMethod = methodsToInvoke.Count > 0 ? methodsToInvoke[0] : null;
 	}
 	
 	private IEnumerator Wait(float seconds) {
@@ -92,11 +102,37 @@
 			return x.startTime + x.time < y.startTime + y.time ? -1 : 1;
 		});
 		
-		nextMethod = methodsToInvoke[0];
+		RefreshNextMethod();
+	}
+	
+	// Drops every queued call of methodName on monoBehaviour. A null methodName drops all calls
+	// queued for monoBehaviour. Calls already handed to Unity's Invoke are not affected.
+	public static void CancelInvoke(MonoBehaviour monoBehaviour, string methodName) {
+		methodsToInvoke.RemoveAll(delegate(MethodToInvoke mti) {
+			return mti.Matches(monoBehaviour, methodName);
+		});
+		
+		RefreshNextMethod();
+	}
+	
+	public static void CancelInvoke(MonoBehaviour monoBehaviour) {
+		CancelInvoke(monoBehaviour, null);
 	}
 	
 	public static IEnumerator WaitForSeconds(float seconds) {
 		yield return Instance.StartCoroutine(Instance.Wait(seconds));
+	}
+	
+	// True while a call of methodName on monoBehaviour is still queued. A null methodName matches
+	// any call queued for monoBehaviour.
+	public static bool IsInvoking(MonoBehaviour monoBehaviour, string methodName) {
+		return methodsToInvoke.Exists(delegate(MethodToInvoke mti) {
+			return mti.Matches(monoBehaviour, methodName);
+		});
+	}
+	
+	public static bool IsInvoking(MonoBehaviour monoBehaviour) {
+		return IsInvoking(monoBehaviour, null);
 	}
 	
 	private class MethodToInvoke {
@@ -111,5 +147,9 @@
 			this.time = time;
 			this.startTime = Time.realtimeSinceStartup;
 		}
+		
+		public bool Matches(MonoBehaviour monoBehaviour, string methodName) {
+			return this.monoBehaviour == monoBehaviour && (methodName == null || this.methodName == methodName);
+		}
 	}
 }
